Expressions on Oracle connections cannot use many everyday Oracle functions, because the adapter does not declare them. Authors can call Power, Substr or Year, but cannot round a number, cut a timestamp down to its day, shift a date by months, format a value as text or parse text into a date. Please make these available with correct result types: Round, Sign, Trunc, To_Char, To_Number, To_Date, To_Timestamp, Add_Months, Last_Day, Months_Between, InitCap, LPad, RPad, Replace, Translate, Regexp_Replace and Regexp_Substr. Everything declared today must keep its present signatures.

The adapter tells the data-access layer which functions an expression may use by registering each one with a name, a description and its signatures. A function that is never registered is one the layer knows nothing about, whatever the database itself can do. So the gap is one of declaration: Oracle has had ROUND, TRUNC and TO_CHAR forever, but the math entries go straight from Power to Sin and stop at Tanh, and the conversion section holds a single entry, SN.

The same pattern shows in the other sections. The date and time entries around Second all pull one part out of a time value and give back an Int, so there is nothing that takes a date and produces another date. The text entries cover case, length and trimming, and Substr, but nothing pads or replaces. These are ordinary report needs, and today their only outlet is probably a custom query.

I want to register the missing functions in the sections where a user would look for them, using the calls already made there. UnaryOverloads takes a result type and then the argument types, as Sin shows with Double and NumericTypes. Overload takes the result first and then each argument, as Substr shows with a String result, a String argument and one or two Int arguments. UnaryFunctions takes only argument types, which suits functions whose result has the argument's type. That covers all I need, so no new helper is called for.

I considered BinaryOverloads for the two-argument functions, since Power uses it. It works well when both arguments range over whole type lists, but Round pairs a number with an Int and To_Char pairs a value with a String format. Spelling those out with Overload leaves no doubt about which position gets which type, and Substr already sets that precedent for mixed arguments.

Round needs some thought about its result type. Giving it a fixed Double, as Sin and its neighbours do, would turn a Decimal amount into a floating value, which is the last thing someone rounding money wants. So I declare Decimal to Decimal and Double to Double, each with and without an Int for the number of places. For Round(3.14159, 2) on a Decimal, the present lines offer no signature to match; afterwards the match is Decimal, Decimal, Int and the value is 3.14. Sign is simpler: it yields -1, 0 or 1, so Int is right for every numeric type.

I do not declare Round or Trunc for Int or Long. Rounding a whole number is rarely useful, and the layer probably widens integers when it looks for a match. That widening is an assumption about the shared layer which I should check; if it does not happen, the consequence is only that an integer column has to be converted first.

Trunc is the interesting one, because Oracle uses the same name for numbers and dates. I could put the numeric forms under math and the date forms under date and time, but then one name would be registered from two sections, and I do not know that the registry merges those. A single registration with all six signatures avoids the question. The cost is that the date forms are listed under math, which I think is acceptable and worth a comment.

The result of the date forms must follow the database. Oracle's TRUNC returns a DATE even when it is handed a timestamp, so both the Date and the DateTime argument are declared with a Date result. Take a DateTime of 2024-03-15 14:30: today no Trunc entry accepts it, and afterwards Trunc gives the Date 2024-03-15, which can be grouped by day. Declaring DateTime there would promise the layer a type that the database does not deliver.

The same rule decides the calendar functions. ADD_MONTHS and LAST_DAY return DATE for either input, so Add_Months and Last_Day give Date for both Date and DateTime. Add_Months on 2024-01-31 with 1 gives 2024-02-29, since Oracle clamps to the end of the month. Months_Between can be fractional, so its result is Double, and I list all four pairings of Date and DateTime so that a mixed pair does not need a conversion first.

For conversion, To_Char accepts any numeric type on its own through UnaryOverloads, followed by explicit forms with a format. I deliberately leave out a one-argument form for dates: its text would depend on the session's date format, so the same report could read differently on two connections. With a format, To_Char of the Date 2024-03-15 and 'YYYY-MM' is 2024-03. To_Date and To_Timestamp require a format for the same reason, and return Date and DateTime respectively. To_Number gives Decimal, the safer home for an Oracle NUMBER, with an optional format.

The text functions are mostly direct. InitCap maps a String to a String like Lower. LPad and RPad take a length and an optional fill, so LPad('7', 3, '0') becomes 007. Replace has a two-argument form because Oracle then removes the matches, and a three-argument form that substitutes them. Translate always takes three strings. For the regular expression pair I declare only the basic forms, leaving out positions, occurrences and match flags until somebody needs them.

One comment has to change with this. The note above SN calls it the only conversion entry, which stops being true, so I reword it to say that SN alone uses its own description resource. The new functions use the shared OracleFunctionDescription text with their own name filled in, as Sin and Length do, so no new resource string is required. The comment on the Substr overloads still holds as it stands.

No existing registration changes its name, result or arguments, so expressions that use Power, Second, LTrim or Substr see the same signatures. OracleAdapter creates the capabilities object in a property initializer with no arguments, and that keeps working untouched. What callers will notice is a longer function list. The names probably reach the SQL text unchanged, as Substr and Ln would have to, but I should confirm that the query generator has no fixed list of its own.

A test should look up each new name and pin its signatures, above all the result types that are easy to get wrong: Trunc and Add_Months of a DateTime giving Date, Round of a Decimal staying Decimal, Months_Between giving Double. It should also assert that To_Char with a lone Date has no match, since that omission is intended, and that SN and Substr keep the signatures they have. Against a live database, one query per function would settle whether the names travel through as I expect.

@@ -255,6 +255,16 @@
 				.BinaryOverloads(DataValueType.Double, DataValueType.Int, DataValueType.NumericTypes);
 			mathSection.Method("Power", null, FormatInvariant(Resources.OracleFunctionDescription, "Power"))
 				.BinaryOverloads(DataValueType.Double, DataValueType.NumericTypes, DataValueType.NumericTypes);
+			// Round keeps the type of the value it rounds; the optional Int is the number of
+			// decimal places.
+			mathSection.Method("Round", null, FormatInvariant(Resources.OracleFunctionDescription, "Round"))
+				.Overload(DataValueType.Decimal, DataValueType.Decimal)
+				.Overload(DataValueType.Double, DataValueType.Double)
+				.Overload(DataValueType.Decimal, DataValueType.Decimal, DataValueType.Int)
+				.Overload(DataValueType.Double, DataValueType.Double, DataValueType.Int);
+			// Sign yields only -1, 0 or 1, so it declares an Int result.
+			mathSection.Method("Sign", null, FormatInvariant(Resources.OracleFunctionDescription, "Sign"))
+				.UnaryOverloads(DataValueType.Int, DataValueType.NumericTypes);
 			mathSection.Method("Sin", null, FormatInvariant(Resources.OracleFunctionDescription, "Sin"))
 				.UnaryOverloads(DataValueType.Double, DataValueType.NumericTypes);
 			mathSection.Method("Sinh", null, FormatInvariant(Resources.OracleFunctionDescription, "Sinh"))
@@ -265,11 +275,39 @@
 				.UnaryOverloads(DataValueType.Double, DataValueType.NumericTypes);
 			mathSection.Method("Tanh", null, FormatInvariant(Resources.OracleFunctionDescription, "Tanh"))
 				.UnaryOverloads(DataValueType.Double, DataValueType.NumericTypes);
+			// Trunc also cuts dates down to the day. Those forms are declared here so that the name
+			// is registered only once; Oracle returns a DATE even for a timestamp, hence the Date
+			// result for DateTime.
+			mathSection.Method("Trunc", null, FormatInvariant(Resources.OracleFunctionDescription, "Trunc"))
+				.Overload(DataValueType.Decimal, DataValueType.Decimal)
+				.Overload(DataValueType.Double, DataValueType.Double)
+				.Overload(DataValueType.Decimal, DataValueType.Decimal, DataValueType.Int)
+				.Overload(DataValueType.Double, DataValueType.Double, DataValueType.Int)
+				.Overload(DataValueType.Date, DataValueType.Date)
+				.Overload(DataValueType.Date, DataValueType.DateTime);
 
 			DataAdapterMethodRegistrar.SectionRegistrar conversionSection = registrar.Section(DataAdapterMethodSections.ConversionFunctions, DataAdapterMethodCategory.Column);
-			// The only conversion entry; it uses its own description resource instead of the
-			// shared formatted one and is registered over all types.
+			// SN is the only conversion entry with its own description resource instead of the
+			// shared formatted one; it is registered over all types.
 			conversionSection.Method("SN", null, Resources.OracleSNFunctionDescription).BinaryFunctions(DataValueType.AllTypes);
+			// Numbers can be converted to text with or without a format. Dates always need one,
+			// because the text would otherwise depend on the date format of the session.
+			conversionSection.Method("To_Char", null, FormatInvariant(Resources.OracleFunctionDescription, "To_Char"))
+				.UnaryOverloads(DataValueType.String, DataValueType.NumericTypes)
+				.Overload(DataValueType.String, DataValueType.Int, DataValueType.String)
+				.Overload(DataValueType.String, DataValueType.Long, DataValueType.String)
+				.Overload(DataValueType.String, DataValueType.Decimal, DataValueType.String)
+				.Overload(DataValueType.String, DataValueType.Double, DataValueType.String)
+				.Overload(DataValueType.String, DataValueType.Date, DataValueType.String)
+				.Overload(DataValueType.String, DataValueType.DateTime, DataValueType.String);
+			conversionSection.Method("To_Number", null, FormatInvariant(Resources.OracleFunctionDescription, "To_Number"))
+				.Overload(DataValueType.Decimal, DataValueType.String)
+				.Overload(DataValueType.Decimal, DataValueType.String, DataValueType.String);
+			// Parsing requires an explicit format for the same reason as formatting dates does.
+			conversionSection.Method("To_Date", null, FormatInvariant(Resources.OracleFunctionDescription, "To_Date"))
+				.Overload(DataValueType.Date, DataValueType.String, DataValueType.String);
+			conversionSection.Method("To_Timestamp", null, FormatInvariant(Resources.OracleFunctionDescription, "To_Timestamp"))
+				.Overload(DataValueType.DateTime, DataValueType.String, DataValueType.String);
 
 			DataAdapterMethodRegistrar.SectionRegistrar dateTimeSection = registrar.Section(DataAdapterMethodSections.DateAndTimeFunctions, DataAdapterMethodCategory.Column);
 			// Every date and time part below shares one description resource and maps any time
@@ -287,18 +325,43 @@
 			dateTimeSection.Method("Hour", null, Resources.OracleTimeFunctionDescription).UnaryOverloads(DataValueType.Int, DataValueType.TimeTypes);
 			dateTimeSection.Method("Minute", null, Resources.OracleTimeFunctionDescription).UnaryOverloads(DataValueType.Int, DataValueType.TimeTypes);
 			dateTimeSection.Method("Second", null, Resources.OracleTimeFunctionDescription).UnaryOverloads(DataValueType.Int, DataValueType.TimeTypes);
+			// The calendar functions below are native Oracle functions rather than date parts.
+			// Add_Months and Last_Day return a DATE even for a timestamp, so DateTime arguments
+			// give a Date as well.
+			dateTimeSection.Method("Add_Months", null, FormatInvariant(Resources.OracleFunctionDescription, "Add_Months"))
+				.Overload(DataValueType.Date, DataValueType.Date, DataValueType.Int)
+				.Overload(DataValueType.Date, DataValueType.DateTime, DataValueType.Int);
+			dateTimeSection.Method("Last_Day", null, FormatInvariant(Resources.OracleFunctionDescription, "Last_Day"))
+				.Overload(DataValueType.Date, DataValueType.Date)
+				.Overload(DataValueType.Date, DataValueType.DateTime);
+			// The number of months can be fractional, hence the Double result.
+			dateTimeSection.Method("Months_Between", null, FormatInvariant(Resources.OracleFunctionDescription, "Months_Between"))
+				.Overload(DataValueType.Double, DataValueType.Date, DataValueType.Date)
+				.Overload(DataValueType.Double, DataValueType.Date, DataValueType.DateTime)
+				.Overload(DataValueType.Double, DataValueType.DateTime, DataValueType.Date)
+				.Overload(DataValueType.Double, DataValueType.DateTime, DataValueType.DateTime);
 
 			DataAdapterMethodRegistrar.SectionRegistrar textSection = registrar.Section(DataAdapterMethodSections.TextFunctions, DataAdapterMethodCategory.Column);
 			// Instr is given only an Int result and String, with no second argument list as the
 			// numeric binary entries have.
 			textSection.Method("Instr", null, FormatInvariant(Resources.OracleFunctionDescription, "Instr"))
 						.BinaryOverloads(DataValueType.Int, DataValueType.String);
+			textSection.Method("InitCap", null, FormatInvariant(Resources.OracleFunctionDescription, "InitCap"))
+						.UnaryFunctions(DataValueType.String);
 			textSection.Method("Length", null, FormatInvariant(Resources.OracleFunctionDescription, "Length"))
 						.UnaryOverloads(DataValueType.Int, DataValueType.String);
 			textSection.Method("Lower", null, FormatInvariant(Resources.OracleFunctionDescription, "Lower"))
 						.UnaryFunctions(DataValueType.String);
+			// LPad and RPad take the target length and, optionally, the text to fill with; Oracle
+			// fills with spaces when it is left out.
+			textSection.Method("LPad", null, FormatInvariant(Resources.OracleFunctionDescription, "LPad"))
+						.Overload(DataValueType.String, DataValueType.String, DataValueType.Int)
+						.Overload(DataValueType.String, DataValueType.String, DataValueType.Int, DataValueType.String);
 			textSection.Method("LTrim", null, FormatInvariant(Resources.OracleFunctionDescription, "LTrim"))
 						.UnaryFunctions(DataValueType.String);
+			textSection.Method("RPad", null, FormatInvariant(Resources.OracleFunctionDescription, "RPad"))
+						.Overload(DataValueType.String, DataValueType.String, DataValueType.Int)
+						.Overload(DataValueType.String, DataValueType.String, DataValueType.Int, DataValueType.String);
 			textSection.Method("RTrim", null, FormatInvariant(Resources.OracleFunctionDescription, "RTrim"))
 						.UnaryFunctions(DataValueType.String);
 			textSection.Method("Soundex", null, FormatInvariant(Resources.OracleFunctionDescription, "Soundex"))
@@ -312,6 +375,17 @@
 			textSection.Method("Substr", null, FormatInvariant(Resources.OracleFunctionDescription, "Substr"))
 						.Overload(DataValueType.String, DataValueType.String, DataValueType.Int)
 						.Overload(DataValueType.String, DataValueType.String, DataValueType.Int, DataValueType.Int);
+			// Replace without a third argument removes every occurrence of the second one.
+			textSection.Method("Replace", null, FormatInvariant(Resources.OracleFunctionDescription, "Replace"))
+						.Overload(DataValueType.String, DataValueType.String, DataValueType.String)
+						.Overload(DataValueType.String, DataValueType.String, DataValueType.String, DataValueType.String);
+			textSection.Method("Translate", null, FormatInvariant(Resources.OracleFunctionDescription, "Translate"))
+						.Overload(DataValueType.String, DataValueType.String, DataValueType.String, DataValueType.String);
+			// Only the basic forms are declared, without position, occurrence or match flags.
+			textSection.Method("Regexp_Replace", null, FormatInvariant(Resources.OracleFunctionDescription, "Regexp_Replace"))
+						.Overload(DataValueType.String, DataValueType.String, DataValueType.String, DataValueType.String);
+			textSection.Method("Regexp_Substr", null, FormatInvariant(Resources.OracleFunctionDescription, "Regexp_Substr"))
+						.Overload(DataValueType.String, DataValueType.String, DataValueType.String);
 
 			DataAdapterMethodRegistrar.SectionRegistrar opSection = registrar.Section(DataAdapterMethodSections.Operators, DataAdapterMethodCategory.Column);
 			// Standard arithmetic operators are registered for numeric types in one call, then MOD
